A spore plant's vine can be turned by any whole number of degrees, but its collision only follows when the setting is exactly 0, 90, 180 or 270. At 45, or at -90, the vine is drawn turned while its obstacle is not fitted to it, so level designers are limited to those four values. The vine should block along its drawn length at any whole-degree angle, with the same reach and thickness it has today. Vines at the four working angles must keep exactly the collision they have now. Existing vines at other angles will start blocking where they are drawn.

The constructor parses the angle from `args[0]` and turns the sprite with `MathHelper.ToRadians(angle)`, which accepts any integer. The collision takes a different route: a `switch` on the same integer with cases for 0, 90, 180 and 270 and no default. So the picture is general and the obstacle is not, and nothing tells a level designer that the two have parted.

For any other value the `switch` falls through and `vine.collisionDefinition` keeps whatever the new sprite came with. That leftover box is then copied into the only entry of `ObstacleCollisionList`. I don't know offhand what the default is, probably empty or based on the frame, but either way it takes no account of the angle. That is the real defect: the angle reaches the drawing and never reaches the box.

The four cases do share one geometry. Each strip is 70 long and 16 wide, starts at the vine's origin and is centred on the vine's line. At 0 it runs up, at 90 right, at 180 down and at 270 left, which is the direction (sin, -cos) of the angle in screen coordinates. Since a single formula already describes all four, I can compute from the direction instead of listing more cases.

A `Rectangle` can't be rotated, so one box can't fit a slanted vine. A single enclosing rectangle at 45 degrees would be a square of about 49 pixels, blocking the empty corners on both sides of the vine. That would be worse to play against than it sounds, because the hero would stop in thin air. Adding cases for 45, 135 and so on has the same trouble and still leaves 30 or -90 without a fit.

`ObstacleCollisionList` is an array, though today it is given one element. That points to the natural answer: a chain of small axis-aligned boxes laid along the vine. It needs no new collision code, only more entries. I still have to check that whatever reads the list loops over all of it instead of taking index 0; the array type makes that likely, but it is the assumption the whole approach rests on.

Box size matters. A 16 pixel square standing at 45 degrees to the vine measures about 22.6 pixels across it, so keeping 16 everywhere would make slanted vines fatter than upright ones. Dividing the thickness by |sin| + |cos| corrects this: the square's extent across the vine is then 16 before rounding at every angle. The same quantity gives its extent along the vine, so the first box starts at the origin and the last ends at the 70 pixel reach.

Spacing follows from that. With centres running from 8 to 62 along the vine and seven boxes, the step is 9 pixels. The smallest box, at the diagonals, is 11 pixels wide after rounding, while neighbours there are only about 6.4 pixels apart on each axis. They overlap comfortably, so the chain has no gap. Fewer boxes would leave deeper notches in the edge, and more would add collision tests for little visible gain.

At the right angles I want no change at all, including the number of entries. When `angle % 90 == 0` the chain collapses into one rectangle enclosing it. At 0 the first box is (-8, -16, 16, 16) and the last is (-8, -70, 16, 16), and their union is (-8, -70, 16, 70), the same values the `switch` assigns. Working 90, 180 and 270 through gives the other three strips in the same way.

Floating point deserves a look there. In single precision the sine of 180 degrees is not quite zero, and truncating a product such as 7.9999 would shift a box by a pixel. I round to the nearest integer instead of casting directly. Errors of that size multiplied by 62 stay far below half a pixel, so the right-angle boxes come out on the same whole numbers as the hand-written ones.

Take 45 as the slanted example. Today no case matches, and the list holds the sprite's leftover box. With the chain, the box size is 11, the first box is (0, -11, 11, 11) and the seventh is (38, -49, 11, 11), climbing to the right as the sprite does. Now take -90, which points the same way as 270. Today it also misses every case; computed from the direction, it gives the single strip (-70, -8, 70, 16), identical to 270. Values such as 360 or 450 come right for the same reason, with no separate step to bring them into range.

`collisionDefinition` is still one rectangle, so at slanted angles it becomes the box enclosing the chain: (0, -49, 49, 49) at 45. At the right angles it equals the one obstacle entry, as it does now. If some code treats `collisionDefinition` as an exact hit shape instead of a rough bound, it would react in the corners around a slanted vine. I should check its readers, but a bound that contains the vine is a better value than one unrelated to the angle.

The reach, thickness and box count become named constants because the calculation uses the last two in more than one place, and the bare numbers would be hard to connect. I keep the helpers private and static, since they depend only on the angle. The constructor's signature and the meaning of its arguments stay as they are. `SporeMovement` calls `resetSpore` on the plant and `BulletMovement` calls `Disable`; neither call is touched by this.

The visible consequence is for levels that already use an off-axis angle. Their vines will now block along the drawn length, and a passage that happened to be open may close. That is the wanted outcome, yet it makes a search of the level data for angles outside the four old values worthwhile, so that any such room can be played through once.

A test should pin the four old strips by value, each as a single entry, because that is the promise to existing levels. It should then check that -90 matches 270 and 360 matches 0. For 45 it should check seven entries, the first and last boxes above and the enclosing rectangle. For a spread of angles such as 10, 30 and 200, it is enough to assert that consecutive boxes intersect and that the chain stays within a pixel or so of the 70 pixel reach.

@@ -4,6 +4,8 @@
  * 32 pixels knocks the plant into its disabled animation; 300 updates later it plays a regrow
  * animation and returns to idle. A spore reset asked for while the plant is not idle is held until
  * regrowth ends.
+ * The vine's obstacle follows args[0] at any whole-degree angle: one strip at the right angles,
+ * a chain of small boxes along the vine at all others.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,19 @@
         /// </summary>
         TextureSpriteAnimator anims;
 
+        /// <summary>
+        /// How far the vine's obstacle reaches from its origin, in pixels.
+        /// </summary>
+        const int VineReach = 70;
+        /// <summary>
+        /// Width of the vine's obstacle, measured across the vine, in pixels.
+        /// </summary>
+        const int VineThickness = 16;
+        /// <summary>
+        /// Boxes laid along the vine; enough for neighbours to overlap at every angle.
+        /// </summary>
+        const int VineBoxCount = 7;
+
         private TextureSprite spore;
         private SporeMovement sporeMovement;
 
@@ -45,6 +60,10 @@
         /// </summary>
         bool resetWhenGrown;
 
+        /// <summary>
+        /// Builds the plant's vine and spore. args[0] is the vine's angle in whole degrees,
+        /// clockwise from straight up; any value works, negative ones included.
+        /// </summary>
         public SporePlantMovement(SpriteHandler spriteHandler, TextureSpriteAnimator anims, Sprite hero, SpriteList layer, string[] args,
             SortedList<string, Sprite> obstacleList, SortedList<string, Sprite> npcList, TextureSprite self, SortedList<string, Sprite> enemyList)
             : base(spriteHandler)
@@ -63,26 +82,11 @@
 
             int angle = Int32.Parse(args[0]);
             vine.angle = MathHelper.ToRadians(angle);
-            // Only the four right angles get a collision box: a 16 by 70 strip that reaches from
-            // the bottom origin upward at 0, right at 90, down at 180 and left at 270.
-            switch (angle)
-            {
-                case 0:
-                    vine.collisionDefinition = new Rectangle(-8, -70, 16, 70);
-                    break;
-                case 90:
-                    vine.collisionDefinition = new Rectangle(0, -8, 70, 16);
-                    break;
-                case 180:
-                    vine.collisionDefinition = new Rectangle(-8, 0, 16, 70);
-                    break;
-                case 270:
-                    vine.collisionDefinition = new Rectangle(-70, -8, 70, 16);
-                    break;
-            }
-            vine.ObstacleCollisionList = new Rectangle[1];
-            // The collision box doubles as the vine's single obstacle rectangle.
-            vine.ObstacleCollisionList[0] = vine.collisionDefinition;
+            // The obstacle boxes follow the vine from its bottom origin; the collision box is the
+            // rectangle around all of them.
+            Rectangle[] vineBoxes = BuildVineBoxes(angle);
+            vine.collisionDefinition = EnclosingBox(vineBoxes);
+            vine.ObstacleCollisionList = vineBoxes;
 
             TextureSpriteAnimator vineSpriteAnimator = new TextureSpriteAnimator(_spriteHandler, 2);
             vineSpriteAnimator.active = true;
@@ -146,6 +150,59 @@
             }
         }
 
+        /// <summary>
+        /// Obstacle boxes for a vine turned by angle degrees, relative to its origin: a single
+        /// strip at the right angles, otherwise VineBoxCount overlapping boxes along the vine.
+        /// </summary>
+        private static Rectangle[] BuildVineBoxes(int angle)
+        {
+            float radians = MathHelper.ToRadians(angle);
+            // Up at 0, right at 90, down at 180 and left at 270.
+            Vector2 direction = new Vector2((float)Math.Sin(radians), -(float)Math.Cos(radians));
+            int size = VineBoxSize(direction);
+
+            // The first and last centres lie half a thickness inside the ends of the vine.
+            float step = (VineReach - VineThickness) / (float)(VineBoxCount - 1);
+
+            Rectangle[] boxes = new Rectangle[VineBoxCount];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                float distance = VineThickness / 2f + i * step;
+                // Rounded, not truncated, so that the right angles land on exact pixels.
+                int left = (int)Math.Round(direction.X * distance - size / 2f);
+                int top = (int)Math.Round(direction.Y * distance - size / 2f);
+                boxes[i] = new Rectangle(left, top, size, size);
+            }
+
+            if (angle % 90 == 0)
+            {
+                return new Rectangle[] { EnclosingBox(boxes) };
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Side of an upright square that measures VineThickness across a vine pointing in the
+        /// given unit direction.
+        /// </summary>
+        private static int VineBoxSize(Vector2 direction)
+        {
+            return (int)Math.Round(VineThickness / (Math.Abs(direction.X) + Math.Abs(direction.Y)));
+        }
+
+        /// <summary>
+        /// The smallest rectangle that holds all the given boxes.
+        /// </summary>
+        private static Rectangle EnclosingBox(Rectangle[] boxes)
+        {
+            Rectangle bounds = boxes[0];
+            for (int i = 1; i < boxes.Length; i++)
+            {
+                bounds = Rectangle.Union(bounds, boxes[i]);
+            }
+            return bounds;
+        }
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
